The constructor's processor read leaves its WMI searcher, result collection and processor object undisposed until the garbage collector gets to them. It also spells out the processor class name again, even though the class already keeps it in one constant. It should release them the way the per-core query already does, and read the class name from that single place.

IdentifierInit creates a ManagementObjectSearcher over root\CIMV2 and calls Get on it. It walks the collection with a foreach and breaks after the first ManagementObject. None of these three objects is ever disposed. They wrap COM resources, so they hang around until finalisation. CpuCoreInfos in the same class does this properly: it stacks using statements over the searcher, the collection and each ManagementObject. The query in IdentifierInit also writes "Win32_Processor" as a literal, while the constant HWClass already holds that name for the per-call getters. That leaves two spellings of one fact.

I want IdentifierInit to take the same shape as CpuCoreInfos: stacked usings for the searcher and the collection, foreach over the collection, and using (mo) around the body. I build the query as "Select * From " + HWClass. One option is to wrap the whole method in a try/finally with explicit Dispose calls, but the using pattern is already the house style right above, and it needs no change to the loop body. The break inside using (mo) still leaves through the using, so the one processor object that is read gets disposed. Instances after the first are never enumerated, so none are created needlessly.

The query string stays identical. With HWClass equal to "Win32_Processor", the concatenation gives "Select * From Win32_Processor" both before and after, against the same "root\\CIMV2" scope. So ProcessorID, Name, Version, AddressWidth, Manufacturer, MaxClockSpeed, NumberOfCores, NumberOfLogicalProcessors and SerialNumber get exactly the values they got before. On a machine with no processor rows, the loop body never runs and the properties keep their defaults, the same as today. The helper readers are untouched, so missing values still become "" or 0.

The existing comment explains that only the first instance is read. I extend it to say that everything is disposed as in CpuCoreInfos, so it stays accurate. A test should check that constructing the provider still fills Name and NumberOfLogicalProcessors with non-default values on a Windows machine, and that repeated construction keeps working.

@@ -48,11 +48,12 @@
         {
             // Only the first processor instance is read, so on a machine with several sockets the
             // core counts describe one socket. Missing or mistyped values become "" or 0 through
-            // the helper readers.
-            ManagementObjectSearcher mbsList = new ManagementObjectSearcher("root\\CIMV2", "Select * From Win32_Processor");
-            ManagementObjectCollection mbsCollection = mbsList.Get();
-
+            // the helper readers. The searcher, the collection and the instance that is read are
+            // disposed the same way as in CpuCoreInfos, including when the loop breaks.
+            using (ManagementObjectSearcher mbsList = new ManagementObjectSearcher("root\\CIMV2", "Select * From " + HWClass))
+            using (ManagementObjectCollection mbsCollection = mbsList.Get())
             foreach (ManagementObject mo in mbsCollection)
+            using (mo)
             {
                 ProcessorID = OzWindowsIdentifier.GetStringValue(mo, "ProcessorId");
                 Name = OzWindowsIdentifier.GetStringValue(mo, "Name");
